The program icons exist only as separate named fields. A screen that lets someone pick an icon for a hearing program has to write out every name itself, and that copy goes stale without warning when an icon is added. Code holding a glyph string also cannot ask whether it is one of the program icons. Please offer the complete set of program icons in a stable order that callers cannot alter, plus a simple check of whether a given glyph belongs to it. The existing names and codes must stay as they are.

Each program icon is a public static readonly string such as ProgramUniversal or Program2, and nothing ties these fields together. That is enough for a view that knows which icon it wants, but not for one that wants to offer them all. Such a view has to repeat every name in an array of its own, and nothing reminds anyone to extend that array when another program icon appears. Because the font family name is also a public static readonly string, even a sweep over the public fields would pick up "Rc-Regular" as though it were a glyph.

I want the set to live beside the codes, since this is where a new icon gets declared. An explicit list, ProgramIcons, names the existing fields rather than repeating their escape sequences, so each code is still written once among the program icons. Reflection over fields starting with "Program" would avoid the second mention, but it makes the naming convention carry behaviour, gives no firm promise about order, and sits badly with trimming on mobile targets. The explicit list is longer but predictable, and I add a sentence to the summary above the public fields telling whoever adds a program icon to extend it.

The type matters because the value is shared by every caller. A plain public array would be readonly only as a reference, so one screen could overwrite an element and change the choices for all the others. ReadOnlyCollection<string> closes that off, keeps indexing and a count for data binding, and has its own Contains. It needs one import, System.Collections.ObjectModel. The order is the order of declaration, from ProgramUniversal to ProgramAudioInput, which gives a picker a stable sequence without my inventing a ranking.

Placement is the one real trap. Static field initializers in a class run in textual order, so a list declared above the strings would capture nulls and still compile. I therefore put it directly after ProgramAudioInput, the last of the program fields, and say so in its comment. FontFamilyRegular follows it and is deliberately left out, since it is a font name and not an icon.

The membership check, IsProgramIcon, is a thin question to that same list, so the two cannot disagree. Today a caller holding "\uE900" can only compare it against ProgramUniversal and every other field in turn; with the new method the answer is true in one call. For "\uE937", the code of Info, the answer is false. An empty string or null also gives false, because Contains compares against the stored strings and finds no match. The comparison is ordinal, which is right for Private Use Area characters that have no linguistic meaning.

The check works on the code, not on the name it came from, and that has a consequence worth writing down. ArrowRight and CheckMark are interface glyphs that share codes with ProgramEasyTek and ProgramAudioInput, so passing either one returns true. A string carries no trace of the constant it was read from, so no check on the string alone could separate them, and renumbering would change what is drawn. I state this in the method's comment so nobody uses it to tell interface glyphs from program icons. The summary's opening words also need care: it says all public entries are static readonly fields, which stops being true once a public method exists, so I narrow it to the codes and names.

A test should pin that the list holds 21 entries, that none is null or repeated, that the first is ProgramUniversal and the last ProgramAudioInput, and that FontFamilyRegular is absent. The null assertion guards the initialization order if someone later moves the list. A reflection-based test comparing the list with all public string fields beginning with "Program" would catch a forgotten entry, and there the naming convention is a reasonable thing to lean on. For the check, "\uE900" should give true, while "\uE937", an empty string and null should give false.

@@ -1,16 +1,18 @@
 /*
  * Named glyph codes in an icon font, plus the name of the regular font family the remote-control
  * views use. The codes lie in the Unicode Private Use Area, so they show as icons only in a font
- * that maps them.
+ * that maps them. The program icons are also offered together as one ordered list.
  */
+using System.Collections.ObjectModel;
+
 namespace Component.RemoteControl.MAUI.Constants;
 
 public static class FontIcons
 {
     /// <summary>
-    /// Public entries are static readonly fields, so other assemblies read the value at run time
-    /// instead of compiling in a copy, and they cannot appear where a compile-time constant is
-    /// required.
+    /// Public codes and names are static readonly fields, so other assemblies read the value at
+    /// run time instead of compiling in a copy, and they cannot appear where a compile-time
+    /// constant is required. A new program icon also has to be added to ProgramIcons.
     /// </summary>
     public static readonly string ProgramUniversal = "\uE900";
     public static readonly string Program2 = "\uE905";
@@ -33,6 +35,35 @@
     public static readonly string ProgramInductionLoop = "\uE92E";
     public static readonly string ProgramTwinPhone = "\uE92F";
     public static readonly string ProgramAudioInput = "\uE91B";
+
+    /// <summary>
+    /// All program icons in the order they are declared, for example to fill an icon picker.
+    /// Static fields are initialized from top to bottom, so this list must stay below them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ProgramIcons = new(new[]
+    {
+        ProgramUniversal,
+        Program2,
+        Program3,
+        Program4,
+        Program5,
+        Program6,
+        ProgramTvBox,
+        ProgramReverberantRoom,
+        ProgramPhoneMt,
+        ProgramPhone,
+        ProgramMusic,
+        ProgramStroll,
+        ProgramNoisyEnvironment,
+        ProgramPrivacy,
+        ProgramOutdoorSports,
+        ProgramTinnitus,
+        ProgramStreaming,
+        ProgramEasyTek,
+        ProgramInductionLoop,
+        ProgramTwinPhone,
+        ProgramAudioInput,
+    });
 
     public static readonly string FontFamilyRegular = "Rc-Regular";
 
@@ -63,4 +94,10 @@
     internal const string StreamingDevice = "\uE920";
     internal const string Warning = "\uE91F";
     internal const string Info = "\uE937";
+
+    /// <summary>
+    /// Tells whether the glyph is one of the ProgramIcons. Only the code is compared, so internal
+    /// glyphs that share a code with a program icon, such as CheckMark and ArrowRight, pass too.
+    /// </summary>
+    public static bool IsProgramIcon(string glyph) => ProgramIcons.Contains(glyph);
 }
